The accommodation payment sheet can only leave the window as an Excel workbook or a PDF. Anyone who needs to load the payments into another system has to open the workbook and convert it by hand. Please offer a CSV export alongside the existing ones. It should contain the same payments the Excel export selects, with a heading row, and dates and amounts written the same way on every machine. Say so when nothing is marked to pay, confirm a successful save, and report a file that cannot be written. Excel and PDF exports must behave as they do now.

The window gives the user two ways to take the payments away. ExcelExport opens a new workbook, passes dataTable to ExportData with a condition on each row, and shows the document. PDFExport asks for a file name and hands ReportView.LocalReport to FileExporter. Neither leaves behind a plain text file that another program can read without a conversion step.

The data for such a file is already in the window. The typed dataTable that feeds the workbook carries column names and values, so the new export needs no query and no extra argument. NewPaymentScheduleAccommodationWindow constructs this window with its HOMESTAY_PAYMENTS table, and that call keeps working because I leave the constructors alone.

The first decision is which rows belong in the file. The Excel condition is Pay == 1, so a row with Pay of 0 is left out of the workbook. A CSV that included it would disagree with the workbook taken from the same window, which is dangerous for a list of payments. I therefore move that comparison into IsMarkedToPay and let both exports call it. The Excel lambda still casts x to the same row type and still yields the same answer for each row.

The second decision is whether to go through the report instead. LocalReport is the source for the PDF, but a report is a page layout, with headings and grouping meant for reading. A file for another system wants one line per payment and one field per column, so the table is the better source. Automating Excel to save as CSV is another route, but it would need Excel for a job that a few lines of string building can do.

For the button, the existing group is filled with ActionButton objects built from an ActionButtonStyle value. I know of the PDF style from the line that adds it, but I have no evidence of a CSV style, and inventing one would reach outside this class. ActionItemsLayout takes controls through its Controls collection, so an ordinary Button can sit after the group. It will probably look a little plainer than its neighbours, and its placement should be checked on screen, but it depends on nothing uncertain.

Both file exports need the same save dialogue, differing only in the filter. Copying the block would leave two sets of title, starting folder and overwrite settings to keep in step, so I put them in AskForFileName and pass the filter in. PDFExport keeps its filter text, its "Save As" title, its Personal folder, its overwrite prompt and its check for an empty name. The dialogue is now also disposed once the name has been read, which the user does not notice.

Formatting matters more here than it does in a workbook, because text carries no types. If amounts followed the machine's regional settings, 250.50 would become 250,50 on some machines, and the comma would collide with the separator. I convert values with the invariant culture, so the amount is written as 250.50 everywhere. A DateTime of 3 March 2025 at midnight becomes 2025-03-03, and one with a time of day also carries hours, minutes and seconds. That avoids any doubt over the order of day and month.

Text fields need quoting. Take a value of Rose Cottage, Rear on a row with Pay equal to 1. Today the row can reach the workbook or the report, but there is no CSV at all. Under the new code the field is written as "Rose Cottage, Rear" inside double quotes, so the comma does not split it in two. A value holding a double quote has that quote doubled, and a line break within a value also triggers quoting. A plain value such as Rose Cottage is written without quotes. A database null converts to an empty string, so its place in the line is kept and later columns do not shift.

Next, the case where nothing qualifies. Suppose the table holds two rows, both with Pay of 0. The Excel condition is false for both, and that path continues to ShowDocument regardless. I leave that alone, since the existing exports are to stay as they are. For the CSV, a file with only a heading row could easily be mistaken for a finished export, so the window says that no payments are marked to pay and does not ask for a file name. With one of the two rows set to 1, the file gets the heading row and a single payment line.

Deleted rows deserve a thought as well. A DataTable keeps a deleted row in its Rows collection until changes are accepted, and reading its current values throws. The CSV loop tests RowState before it looks at Pay, so such a row is skipped. I do not add that test to IsMarkedToPay, because the Excel path shares that method and I do not want its behaviour to change in passing.

Writing the file can fail for ordinary reasons: the chosen file may be open in a spreadsheet, or the folder may not allow writing. I catch IOException and UnauthorizedAccessException around the write and show the message in the window, and let anything else surface as a genuine fault. The whole text is built before the file is opened, so a problem while converting values cannot leave an existing file half overwritten. A failure in the middle of the write itself could still do so, which I accept for a file the user can export again.

After a successful save I show how many payments were exported and where. The last argument of true to FileExporter.PDFExport probably opens the finished PDF, which gives the user their confirmation there. Opening a CSV would usually start a spreadsheet, and saving from it can reformat the dates and amounts, so a message is the safer signal. The file is UTF-8 with a byte order mark, which helps Excel recognise accented names if somebody does open it.

The heading row uses ColumnName rather than a friendlier caption, because a receiving system needs names that do not shift with presentation. All columns are written in table order, including Pay, even though it is always 1 in this file. Choosing a subset would mean guessing what the receiver wants. The count in the Methods region heading goes up to match the new members.

A test should pin the row choice first: from rows with Pay of 1, 0 and 1, exactly two payment lines follow the heading, and a deleted row is skipped without an exception. It should then pin the field rules: the quoted comma, the doubled quote, the empty null, and the fixed date and amount forms under a culture with a decimal comma. By hand I would check that cancelling the dialogue writes nothing in either export, that a CSV held open elsewhere produces the error message, and that the PDF dialogue still offers only PDF files.

@@ -1,4 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -9,6 +14,7 @@
         #region Fields
 
         private ActionItemsGroup ActionsGroup;
+        private Button CsvButton;
         private BindingSource bindingSource;
         private DataSets.NewPaymentSchedule.HOMESTAY_PAYMENTSDataTable dataTable;
         private ReportViewer ReportView;
@@ -38,7 +44,7 @@
         }
 
         #endregion
-        #region Methods (8)
+        #region Methods (15)
 
         protected override void OnShown(EventArgs e)
         {
@@ -54,6 +60,13 @@
 
             ActionsGroup.ActionItemClick += ActionsGroupAfter_ActionItemClick;
             ActionItemsLayout.Controls.Add(ActionsGroup);
+
+            CsvButton = new Button();
+            CsvButton.Name = "CsvButton";
+            CsvButton.Text = "Export CSV";
+            CsvButton.AutoSize = true;
+            CsvButton.Click += CsvButton_Click;
+            ActionItemsLayout.Controls.Add(CsvButton);
         }
 
         private void ActionsGroupAfter_ActionItemClick(object sender, ActionItemClickArgs e)
@@ -69,6 +82,11 @@
             }
         }
 
+        private void CsvButton_Click(object sender, EventArgs e)
+        {
+            CsvExport();
+        }
+
         private void RunReport()
         {
             ReportView.LocalReport.SetParameters(new[]
@@ -86,21 +104,124 @@
         {
             using (ExcelDocument excelDoc = ExcelDocument.NewWorkbook(1))
             {
-                excelDoc.ExportData(dataTable, x => ((DataSets.NewPaymentSchedule.HOMESTAY_PAYMENTSRow)x).Pay == 1);
+                excelDoc.ExportData(dataTable, x => IsMarkedToPay((DataSets.NewPaymentSchedule.HOMESTAY_PAYMENTSRow)x));
                 excelDoc.ShowDocument();
             }
         }
 
         protected void PDFExport()
         {
-            var saveFileDialogue = new SaveFileDialog();
-            saveFileDialogue.Filter = "Acrobat (PDF) File|*.pdf";
-            saveFileDialogue.Title = "Save As";
-            saveFileDialogue.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            saveFileDialogue.OverwritePrompt = true;
-            saveFileDialogue.ShowDialog();
-            if(saveFileDialogue.FileName != "")
-                FileExporter.PDFExport(ReportView.LocalReport, saveFileDialogue.FileName, true);
+            string fileName = AskForFileName("Acrobat (PDF) File|*.pdf");
+            if(fileName != "")
+                FileExporter.PDFExport(ReportView.LocalReport, fileName, true);
+        }
+
+        private void CsvExport()
+        {
+            var rows = new List<DataSets.NewPaymentSchedule.HOMESTAY_PAYMENTSRow>();
+            foreach (DataSets.NewPaymentSchedule.HOMESTAY_PAYMENTSRow row in dataTable.Rows)
+            {
+                // The values of a deleted row cannot be read
+                if (row.RowState != DataRowState.Deleted && IsMarkedToPay(row))
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                ShowCsvMessage("No payments are marked to pay, so there is nothing to export.", MessageBoxIcon.Information);
+                return;
+            }
+
+            string fileName = AskForFileName("CSV (Comma delimited) File|*.csv");
+            if (fileName == "")
+                return;
+
+            // Build the whole text first, so that a bad value cannot spoil an existing file
+            string csv = BuildCsv(rows);
+            try
+            {
+                File.WriteAllText(fileName, csv, new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                ShowCsvMessage("The file could not be saved. " + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCsvMessage("The file could not be saved. " + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+
+            ShowCsvMessage(string.Format("Payments exported: {0}\n{1}", rows.Count, fileName), MessageBoxIcon.Information);
+        }
+
+        private string BuildCsv(List<DataSets.NewPaymentSchedule.HOMESTAY_PAYMENTSRow> rows)
+        {
+            var csv = new StringBuilder();
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                if (i > 0)
+                    csv.Append(',');
+                csv.Append(CsvField(dataTable.Columns[i].ColumnName));
+            }
+            csv.AppendLine();
+
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < dataTable.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        csv.Append(',');
+                    csv.Append(CsvField(row[i]));
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        // Dates and numbers are written the same way whatever the regional settings are
+        private static string CsvField(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        private void ShowCsvMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "CSV Export", MessageBoxButtons.OK, icon);
+        }
+
+        private static bool IsMarkedToPay(DataSets.NewPaymentSchedule.HOMESTAY_PAYMENTSRow row)
+        {
+            return row.Pay == 1;
+        }
+
+        // Returns an empty string when the user cancels
+        private static string AskForFileName(string filter)
+        {
+            using (var saveFileDialogue = new SaveFileDialog())
+            {
+                saveFileDialogue.Filter = filter;
+                saveFileDialogue.Title = "Save As";
+                saveFileDialogue.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                saveFileDialogue.OverwritePrompt = true;
+                saveFileDialogue.ShowDialog();
+                return saveFileDialogue.FileName;
+            }
         }
 
         protected override void Dispose(bool disposing)
